When the team detail popup is opened for an index that no longer matches a team member, it stays on screen with the previous member's name, level, guild and profession. It should close itself, as it does when no index is given. A member whose role has no known profession name should show an empty profession, because stale details could mislead a leader.

OnShow clears the head icon before it looks at the index, and the comment there gives the reason: an earlier member's image should not stay up while the new member is looked up. The text labels get no such treatment. When GetTeamMember returns null, the method simply returns, and the comment on that line says that neither ShowMenu nor the labels are touched. The panel therefore stays open with a blank icon beside whatever text and buttons were there before. The index can plausibly go stale if a member leaves between the click and the lookup, so this is a state a player could reach.

Take a panel that last showed index 2, a member of level 40, and is now opened with index 4, for which there is no member. Today mData becomes null, the level label still reads 40, the other labels keep the old member's text, and the window stays up. With the new lines all four labels are emptied first, the lookup gives null, and OnCloseWindow runs before the return. The profession label has a smaller form of the same fault. If the last member was MiaoYin and the next has a role outside the handled four, the label keeps the MiaoYin text beside the new member's name. After the change it is empty.

Closing is the right answer for a missing member because the method already treats a missing index that way: there is nothing to show, so the panel closes itself. Keeping the window open with blank labels would avoid the wrong text but leave the buttons in whatever state they had, and some of those may act without looking at mData. I also prefer emptying everything once at the top to adding a blank text in the default branch of the role switch. The early reset covers the role case, the missing index and the missing member together, and it sits where the icon is already being cleared, so the icon joins it.

The reset also sets mData to null and the index to -1. That matters when the show stops before the lookup, since the old record would otherwise survive into a show that has no member. I leave the cast of showParam alone: a value that is not a boxed int is a mistake in the calling code and should keep failing loudly. The labels can be null, so each is checked before its text is set. The comment above the role switch says that other roles leave the earlier text unchanged, which stops being true and has to be reworded.

The panel is registered as "team_detail_panel", and an existing test opens it by that name; whether it passes an index still has to be checked, though a valid one should give the same filled panel as before. A new test should show a valid member, then an index with no member, and expect the window closed and the labels empty. Another should show a known role followed by an unknown one and expect an empty profession label. I assume ExUIRichLabel accepts an empty string as plain labels do, which is worth confirming.

@@ -126,6 +126,26 @@
         GameUIManager.instance.CloseWindowToRollback("team_detail_panel");
     }
 
+    /// <summary>
+    /// Forgets the member shown last time, so none of its details stay up when the next show finds
+    /// no member or has no text for a label.
+    /// </summary>
+    private void ResetShownMember()
+    {
+        mTeamMemberIndex = -1;
+        mData = null;
+
+        if (mHeadIcon != null)
+        {
+            mHeadIcon.Clear();
+        }
+
+        if (m_NameLabel != null) m_NameLabel.text = string.Empty;
+        if (m_LevelLabel != null) m_LevelLabel.text = string.Empty;
+        if (m_GroupLabel != null) m_GroupLabel.text = string.Empty;
+        if (m_ProfRichLabel != null) m_ProfRichLabel.text = string.Empty;
+    }
+
     public override void OnShow(object showParam = null)
     {
         if (CUIMainMask.Instance != null)
@@ -134,12 +154,8 @@
             CUIMainMask.Instance.SetSpecialZ(-CUIMainMask.Instance.maskZ);
         }
 
-        if (mHeadIcon != null)
-        {
-            // Cleared first so an earlier member's image doesn't stay up while the new member is
-            // looked up.
-            mHeadIcon.Clear();
-        }
+        // Done before the new member is looked up, because the checks below can return early.
+        ResetShownMember();
 
         // With no index there is nothing to show, so the panel closes itself.
         if (showParam == null)
@@ -152,8 +168,13 @@
         mTeamMemberIndex = (int)showParam;
 
         mData = TeamManager.GetInstance().GetTeamMember(mTeamMemberIndex);
-        // An unknown index returns here without running ShowMenu or touching the labels.
-        if (mData == null) return;        
+        // The index may no longer match a member, for example after someone left the team. There is
+        // nothing to show then either, so the panel closes itself.
+        if (mData == null)
+        {
+            OnCloseWindow();
+            return;
+        }
 
         ShowMenu();
 
@@ -180,7 +201,7 @@
 
         if (m_ProfRichLabel != null)
         {
-            // Roles other than these four leave the label's earlier text unchanged.
+            // Roles other than these four leave the label empty, as ResetShownMember set it.
             switch(mData.Role)
             {
             case ERole.MiaoYin:
